The escalation editor only speaks up when the action would do nothing. Once a severity or confidence is picked, nothing states in words what the rule will actually do to the incident. Someone reviewing a rule has to read two selects and work out the meaning from "Raise … to at least".

Worse, a config that already stores the severity enum's default value shows a severity select with no matching option. It looks like nothing is chosen, yet no warning appears.

The editor should state the configured effect plainly. It should also always show the stored severity, even one the list normally leaves out.

Today the editor builds two selects from Node. The severity options come from Enum.GetValues<IncidentSeverity>() filtered by s != default. Each option's value and text is the enum value itself. The confidence options cover every enum value and take their label and description from DisplayHelpers.Confidence. Below the selects, a single check reads Node.Severity is null && Node.Confidence is null and renders a field-error alert. After it comes the fixed help line "Applies to the incident this rule created or joined. Never lowers a level." and then the EditorApply component.

The first gap is feedback. The alert covers the do-nothing case, but once either value is set the editor says nothing about what the action will do. Nothing confirms that the other dimension stays as it is. Both labels read "Raise … to at least", and the confidence options read "label · description". A reader has to combine the two selects to understand the rule.

The second gap is the severity filter. The comment says the default value "can never be chosen here", and that holds for picking. But Node comes from stored config, and nothing stops a saved EscalateIncidentConfig from holding the default severity. In that case the select's value is BindConverter.FormatValue(Severity), which is probably the enum name through Str. No option carries that value, so the browser matches nothing and the select looks empty or falls back unpredictably. The alert stays hidden because Node.Severity is not null. The editor shows one thing while the config holds another.

For the summary, I want a small private method that reads only Node and returns either null or a sentence. Null means neither dimension is set, which is exactly the condition the alert uses today. The render code can then branch once: the existing alert when the method returns null, and a field-help div with the sentence otherwise. The alert keeps its exact markup, text, class and role, so nothing that relies on it changes.

The sentence names what is raised and what is left alone. With severity only it reads "Raises severity to at least <severity>; confidence is left unchanged." With confidence only it reads "Raises confidence to at least <label>; severity is left unchanged." With both it reads "Raises severity to at least <severity> and confidence to at least <label>." The severity part uses the enum value as text, just as the options do. The confidence part uses the label from DisplayHelpers.Confidence, discarding the other two tuple items. That matches the first part of each confidence option's text, so the summary uses the same words the user just picked.

I considered building the sentence inline in BuildRenderTree. The three-way wording would then sit between builder calls and make the render method harder to scan. A method that returns the text keeps the markup section about markup only. It also gives a single place to pin down in a test.

I also considered a separate summary check next to the existing null check. That would evaluate the same condition twice and could let the two drift apart. Driving both from one result means exactly one of the alert and the summary is ever rendered.

The summary div gets aria-live="polite". The text changes as the selects change, probably because Changed() leads to a re-render and the setters write straight into Node. With that attribute, assistive technology announces the new meaning without interrupting the way the role="alert" warning does. The div uses the same field-help mb-3 class as the help line, so it fits the existing layout.

Inserting the else branch needs new sequence numbers between the alert and the help line. Blazor's diffing works best when sequence numbers rise in source order. So I renumber the tail: the alert keeps 41, the summary element takes 42 to 45, the help markup becomes 46, and EditorApply and its three parameters become 47 to 50. The parameters, their names and the Commit wiring stay exactly as they are.

For the severity select, the filter becomes s != default || Node.Severity == s. A fresh config therefore still gets no default option and nobody can start from it. A config that already stores the default gets that option, and it matches the select's value. Its text becomes "<name> (not offered)" so the reader sees it is not a regular choice. Every other option keeps plain enum text through severity.ToString(), which renders the same as the object overload used today. I considered disabling that option, but that needs another attribute and sequence number inside the loop. Re-picking the current value fires no change anyway, and once the user picks another severity the option drops out on the next render.

Two examples. First, Node.Severity holds a non-default value and Node.Confidence is null. Today the severity select shows that value, the confidence select shows "Leave unchanged", and only the help line follows. With the new code the same selects render, followed by "Raises severity to at least <value>; confidence is left unchanged." Second, Node.Severity holds the default value and Node.Confidence is null. Today the severity select has no option for it, so it looks unset, and no alert appears because the value is not null. With the new code the select shows "<default name> (not offered)" as selected. The summary reads "Raises severity to at least <default name>; confidence is left unchanged.", which matches what the config really says.

Edge cases are few. With both values null, the output is byte for byte what it is today apart from sequence numbers. The pattern Node.Severity is { } severity relies on Severity being a nullable enum, which the existing is null check shows. The Nullable-to-enum comparison in the filter is a lifted equality, so a null Node.Severity simply fails it. Several comments need updating: the header should mention the summary, the comment about the Node-based warning should cover both outputs, and the comment about the excluded default must no longer claim the default never appears. Str and ParseEnum stay as they are. I assume the enum name ToString produces is what ParseEnum accepts, since the options already rely on that.

A test should render the editor with each of the four null/non-null combinations. It should check that the alert appears only when both are null, and that the summary text is the exact sentence above in the other three cases. It should also render a config holding the default severity and check that the select gets one option labelled with "(not offered)" whose value matches the select's value. A fresh config should still list no such option.

@@ -2,9 +2,11 @@
  * Edits an escalation action that can raise an incident's severity, its confidence, or both. Each
  * select is bound through a string property that maps an empty choice to null in the config. Every
  * change writes into Node and calls Changed, and Apply goes through the base Commit. A warning is
- * rendered while both values are null, since the action would then have no effect.
+ * rendered while both values are null, since the action would then have no effect; otherwise a
+ * one-line summary states in words what the action raises and what it leaves unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,13 +45,15 @@
         builder.AddAttribute(14, "value");
         builder.AddContent(15, "Leave unchanged");
         builder.CloseElement();
-        // The enum's default value is left out of the list, so it can never be chosen here; the
-        // confidence select below lists every value.
-        foreach (var severity in Enum.GetValues<IncidentSeverity>().Where(s => s != default))
+        // The enum's default value is left out of the list, so it cannot be picked as a fresh
+        // choice; the confidence select below lists every value. A config that already stores the
+        // default still gets its option, labelled as not offered, so the select shows the stored
+        // value instead of matching no option at all.
+        foreach (var severity in Enum.GetValues<IncidentSeverity>().Where(s => s != default || Node.Severity == s))
         {
             builder.OpenElement(16, "option");
             builder.AddAttribute(17, "value", severity);
-            builder.AddContent(18, severity);
+            builder.AddContent(18, severity == default ? $"{severity} (not offered)" : severity.ToString());
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -96,24 +100,64 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Read from Node, so the warning tracks the stored config and disappears once either value
-        // is set.
-        if (Node.Severity is null && Node.Confidence is null)
+        // Read from Node, so the warning and the summary track the stored config: the warning shows
+        // while neither value is set, the summary as soon as either one is.
+        var effect = DescribeEffect();
+        if (effect is null)
         {
             builder.AddMarkupContent(41, "<div class=\"field-error mb-3\" role=\"alert\">Choose a severity or a confidence; otherwise the action does nothing.</div>");
         }
-        builder.AddMarkupContent(42, "<div class=\"field-help mb-3\">Applies to the incident this rule created or joined. Never lowers a level.</div>\r\n");
+        else
+        {
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "field-help mb-3");
+            builder.AddAttribute(44, "aria-live", "polite");
+            builder.AddContent(45, effect);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(46, "<div class=\"field-help mb-3\">Applies to the incident this rule created or joined. Never lowers a level.</div>\r\n");
 
         // Same Apply wiring as the sibling editors: hidden when auto-committing or read-only,
         // otherwise calling Commit.
-        builder.OpenComponent<EditorApply>(43);
-        builder.AddComponentParameter(44, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(45, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(46, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.OpenComponent<EditorApply>(47);
+        builder.AddComponentParameter(48, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(49, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(50, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 
     /// Empty string = leave that dimension unchanged (null in the config).
     private string Severity { get => Str(Node.Severity) ?? ""; set => Node.Severity = ParseEnum<IncidentSeverity>(value); }
     private string Confidence { get => Str(Node.Confidence) ?? ""; set => Node.Confidence = ParseEnum<IncidentConfidence>(value); }
+
+    /// Plain-words summary of the stored config, or null when neither dimension is set and the
+    /// action does nothing. Confidence is named by the same label its option shows.
+    private string? DescribeEffect()
+    {
+        var raised = new List<string>();
+        var unchanged = new List<string>();
+        if (Node.Severity is { } severity)
+        {
+            raised.Add($"severity to at least {severity}");
+        }
+        else
+        {
+            unchanged.Add("severity");
+        }
+        if (Node.Confidence is { } confidence)
+        {
+            var (label, _, _) = DisplayHelpers.Confidence(confidence);
+            raised.Add($"confidence to at least {label}");
+        }
+        else
+        {
+            unchanged.Add("confidence");
+        }
+        if (raised.Count == 0)
+        {
+            return null;
+        }
+        var summary = "Raises " + string.Join(" and ", raised);
+        return unchanged.Count == 0 ? summary + "." : summary + "; " + unchanged[0] + " is left unchanged.";
+    }
 }
